When the second-factor prompt is dismissed or left blank, SetTwoFactor still stores that empty answer on the client and reports success, so a sign-in can go ahead with no code at all. It should return false in that case and leave the client's current token alone. Codes typed or pasted with spaces, such as "123 456", are also passed on as they stand. For the authenticator-app provider and both hardware-key providers, whitespace in the answer should be ignored. Answers for RADIUS and unknown providers must still reach the client exactly as typed.

SetTwoFactor picks a dialog title from the provider ID, shows a text dialog, assigns whatever comes back to passManClient.TwoFactorToken and returns true. Nothing looks at the answer between the dialog and the assignment, and the comment there says so outright: even an empty string becomes the token. The boolean result therefore says only that the method got as far as the prompt, not that the client now holds a code. That makes it a poor signal for anyone deciding whether to go on signing in.

The first half of the fix is to treat a null, empty or all-whitespace answer as no answer. The method already has an early exit that returns false, so false is an outcome callers should be prepared for, and no new kind of result is needed. I prefer this to asking again in a loop. From the returned string alone I can't tell a cancelled dialog from one confirmed with an empty field, so a loop could trap a user who only wants to back out. Throwing would be heavier than this situation deserves.

On that path I also leave TwoFactorToken untouched. Today a dismissed prompt overwrites it with the empty answer. If the method reports that it has set nothing, it should have set nothing, so the check has to come before the assignment. A caller that ignores the result would then carry on with whatever token the client held before, instead of an empty one. How the sign-in code reacts to false still has to be checked, though stopping the attempt is probably what it does.

The second half concerns whitespace inside a real answer. Authenticator apps commonly display a six-digit code as two groups of three, and people type it the way they read it. Hardware-key codes are unbroken runs of characters, so whitespace there is only an accident of pasting. For these providers I can drop every whitespace character without losing anything meaningful. Trimming the ends alone would not help with the grouped case, because the space sits in the middle.

I don't want to do the same for every provider. A RADIUS response may be free text, a passphrase for instance, where a space counts, and for an unknown ID I have no idea what the code looks like. Those answers should pass through unchanged. The switch already separates the providers, so a local flag, false by default and raised in the authenticator-app branch and the shared hardware-key branch, keeps the decision beside the title. A separate helper would have to repeat the same provider strings. System.Linq supplies the filtering, so the stripping itself is a single expression.

Two inputs show the difference. With the authenticator-app provider, the answer "123 456" is stored today as "123 456" and the method returns true; afterwards the client receives "123456" and the result is still true. With an empty answer, the token today becomes "" and the result is true; afterwards the result is false and the previous token remains. For RADIUS, "my pass " keeps its inner and trailing spaces both before and after. Since the blank check runs first, stripping always leaves at least one character, so there is no need to test for emptiness a second time.

The header comment and the remark above the dialog call both need rewording, because the latter promises true whatever the dialog returns. Tests should pin down that null, "" and "   " each give false with the old token intact, that inner and outer whitespace vanishes for the authenticator-app ID and for both hardware-key IDs, and that RADIUS and an unknown ID keep theirs. The dialog is opened through a static call, so an automated test probably needs some way to stand in for it; failing that, these cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Supports signing in through a PassManClient. GenerateDictionaryKey hashes a host and user name
  * into a lookup key. SetTwoFactor asks the user for a second-factor code and hands it to the
- * client. CurrentKey is a shared static value that callers set and read.
+ * client, or returns false and leaves the client as it is when the user gives no code.
+ * CurrentKey is a shared static value that callers set and read.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -31,6 +32,11 @@
             }
 
             string twoFactorType;
+
+            // Set for providers whose codes never contain whitespace, so that any whitespace in the
+            // answer comes from typing or pasting and can be dropped.
+            bool ignoreWhiteSpace = false;
+
             string passManClientTwoFactorType = passManClient.TwoFactorProvider;
 
             // Known provider IDs become localized dialog titles, and both Yubikey variants share
@@ -39,6 +45,7 @@
             {
                 case "google-authenticator":
                     twoFactorType = BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
+                    ignoreWhiteSpace = true;
                     break;
                 case "radius":
                     twoFactorType = BusinessResources.TwoFactorAuthenticationType_Radius;
@@ -46,17 +53,28 @@
                 case "yubikey":
                 case "yubikey-embedded-server":
                     twoFactorType = BusinessResources.TwoFactorAuthenticationType_Yubikey;
+                    ignoreWhiteSpace = true;
                     break;
                 default:
                     twoFactorType = passManClientTwoFactorType;
                     break;
             };
 
-            string twoFactorToken = string.Empty;
+            // Host and username are only checked, never used.
+            string twoFactorToken = UIService.ShowTextFieldDialog(twoFactorType, null, UIResources.lblTwoFactorKey);
 
-            // Whatever the dialog returns, including an empty string, becomes the token, and the
-            // method still returns true. Host and username are only checked, never used.
-            twoFactorToken = UIService.ShowTextFieldDialog(twoFactorType, null, UIResources.lblTwoFactorKey);
+            // A dismissed dialog or a blank answer means that there is no code to sign in with. The
+            // token that the client already holds is left alone.
+            if (string.IsNullOrWhiteSpace(twoFactorToken)) {
+                return false;
+            }
+
+            // Authenticator apps often show a code in groups, so "123 456" has to become "123456".
+            // Other providers may accept free text, so their answers are passed on as typed.
+            if (ignoreWhiteSpace) {
+                twoFactorToken = new string(twoFactorToken.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+
             passManClient.TwoFactorToken = twoFactorToken;
 
             return true;
